The "Get Status for Zone" node asks for three zone ids (iOS, Google Play, Amazon) but only ever queries the Google Play one. On an iOS build, or a build for the Amazon store, the status is reported for the wrong zone, and the other two inputs do nothing. The node should query the zone that matches the platform it runs on. When the platform-specific id is left empty, it should fall back to the Google Play id so existing graphs keep working.

Right now `In` sets `status` to "undefined" and then takes `zoneId` straight from `androidZoneId`. It asks `AdColonyManager.Instance.GetZoneStatus` for that id only when the id is non-empty. `iOSzoneId` and `amazonZoneId` are accepted and documented in their tooltips, but they are never read. A graph that fills in only the iOS socket gets "undefined" on an iPhone. A graph that fills in all three gets the Google Play zone's status everywhere, which is probably not a zone that exists in an iOS or Amazon app's dashboard.

I want the id chosen at run time. `Application.platform` is already available through the `UnityEngine` import. On `RuntimePlatform.IPhonePlayer` the node should use `iOSzoneId`. Amazon builds run on `RuntimePlatform.Android` like Google Play builds, so the platform alone can't tell them apart. The graph has to say which store it targets. I'm adding a trailing `bool amazonStore` input that defaults to false. When it is set and the player is Android, `amazonZoneId` is used. It goes after `out string status` because C# requires optional parameters to come last. The default of false means existing call sites with four arguments still compile and behave as before.

The other option is making all three ids mandatory per platform. That would break graphs that only ever filled in the Google Play socket, and those are probably most of them, given that's the only one that worked. So the platform-specific id is used only when it is non-empty. Otherwise `zoneId` stays `androidZoneId`, and the existing empty check and "undefined" result stay as they are for the chosen id.

Existing callers pass `(null, "vc", null, out s)` and similar. In the editor or a test run, `Application.platform` is neither `IPhonePlayer` nor `Android`, so `zoneId` is "vc" exactly as today, and `GetZoneStatus("vc")` is still what gets called. On an iPhone with `iOSzoneId` = "ios1" and `androidZoneId` = "vc", the node currently queries "vc" and will now query "ios1". On an iPhone with `iOSzoneId` null, it still queries "vc". With `amazonStore` true but running in the editor, the Google id is used, since the Amazon branch requires the Android player.

The header comment at the top says only the Google Play id is read, and the comment beside the `GetZoneStatus` call says the status is for the Google Play zone id. Both become false, so I'm rewriting them to describe the selection. The "Bail out" comment moves down so it sits next to the empty-id check it actually describes.

A test should pin down that the editor path still uses the Google id for every existing call. It should also check that an empty Google id with no platform match still leaves "undefined", and that `amazonStore` true with an Amazon id has no effect off Android. The iOS and Amazon branches can only be exercised on device, or by probably factoring out the platform later if that proves necessary.

@@ -1,7 +1,8 @@
 /*
  * Declares a uScript action node under Actions/AdColony that reports a zone's status string from
- * AdColonyManager.Instance. Of the three zone ids it reads only the Google Play one, and Out
- * always returns true.
+ * AdColonyManager.Instance. The zone id is picked for the running platform: the iOS id on iOS
+ * players, the Amazon id on Android when Amazon Store is set, and the Google Play id otherwise.
+ * An empty platform-specific id falls back to the Google Play one. Out always returns true.
  */
 using UnityEngine;
 using System;
@@ -23,16 +24,30 @@
     		    [FriendlyName("Zone Id (Amazon)", "An optional string identifier for the ad's zone for Amazon as defined in the AdColony dashboard.")]
 			    string amazonZoneId,
     		    [FriendlyName("Status", "A string value for the status of the specified zone. Status include: invalid - You've entered an incorrect zone id, or AdColony has not been configured with that zone ID. unknown - Indicates that AdColony has not yet received the zone's configuration from the server. off - The zone is disabled. The zone has been turned off on the control panel. loading - Indicates that the zone is preparing ads for display. active - The zone is enabled and has ads ready to be played.")]
-			    out string status
+			    out string status,
+    		    [FriendlyName("Amazon Store", "Set to true when the build targets the Amazon Appstore, so the Amazon zone id is used on Android devices.")]
+			    bool amazonStore = false
                 )
     {
         // Initialize the ad data.
         
         status = "undefined";
         
-        // Bail out if zone ID is not specified.
+        // Pick the zone id for the running platform, falling back to the Google Play id
+        // when the platform-specific one is not given.
         
         string zoneId = androidZoneId;
+        
+        if(Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(iOSzoneId))
+        {
+            zoneId = iOSzoneId;
+        }
+        else if(amazonStore && Application.platform == RuntimePlatform.Android && !string.IsNullOrEmpty(amazonZoneId))
+        {
+            zoneId = amazonZoneId;
+        }
+        
+        // Bail out if zone ID is not specified.
         
         // status keeps its default "undefined" when the id is null or empty, and also when
         // AdColonyManager.Instance is null. That value therefore means no query was made, and it
@@ -43,7 +58,7 @@
         else if(null != AdColonyManager.Instance)
         {
             // This is the only place status is overwritten, with whatever string GetZoneStatus
-            // returns for the Google Play zone id.
+            // returns for the zone id chosen for the running platform.
             status = AdColonyManager.Instance.GetZoneStatus(zoneId);
         }
     }
